When a drawing is saved as DXF release 12, what survives of a polyline depends on which form it is written in. Plain polylines lose their thickness and have no width records, although spline polylines carry both. Closed cubic and quadratic splines come out marked as open. Solid-filled shapes with three or four points lose their arc segments, and their corners land in the wrong place when the extrusion direction is not the default. Every form should keep thickness, pen width, closure, arcs and position. Arc-sided filled shapes may be saved as outlines. Polylines that already save correctly should produce the same records as before.

Release 12 output has three ways to store a vdPolyline: a plain POLYLINE, a POLYLINE with spline frame and fitted vertices, and a SOLID. The plain and spline writers each spell out their own header, vertex loop and SEQEND, and the two headers have drifted apart. What I see as five symptoms is mostly one cause: a property handled in one form was never carried to the other.

The clearest case is thickness. AddSPlinePolyline12 writes group 39 when Thickness is not 0.0, while the header in AddPolyline12 goes from the elevation in group 30 straight to the closed flag. An extruded plain polyline is therefore saved flat. Width is similar: the spline header writes PenWidth as groups 40 and 41, and the plain header writes neither. There the width can only travel through AddVDEXTRAPARAM, which is called only when HatchProperties is not null and is probably understood only by this product's own reader.

Closure drifts the other way. The plain header writes flag 1 when Flag equals PlFlagCLOSE, but the spline header always writes 70 as "4". A closed cubic spline is thus stored as open. Group 70 is a bit field, so the right value for a closed spline is 1 plus 4. The fitted points may already run back to the start, in which case the closing segment has no length and does no harm.

The solid form has a placement problem. AddSolid12 fetches the extrusion vector and then takes its points straight from polyline.VertexList, with no mapping. Both POLYLINE writers run their points through a matrix set up by ApplyWCS2ECS, because DXF stores planar entities in the coordinate system of their extrusion. SOLID corners follow the same rule, so world coordinates are correct there only when the extrusion is the default (0,0,1).

Take an extrusion of (0,0,-1) and a corner at (10,5,0). Today that corner keeps the values 10, 5 and 0. A reader applying the DXF axis rule for that direction mirrors X and draws the corner at X = -10. With the mapping in place the stored corner becomes (-10,5,0), assuming ApplyWCS2ECS follows the same axis rule, and the reader arrives back at 10. For (0,0,1) the mapping should be the identity, so ordinary solids keep their values.

Arcs are the last loss. AddPolyline12 sends any solid-filled polyline with 3 or 4 points to AddSolid12 without looking at bulges, and a SOLID has only straight edges. A four-point shape with a Bulge of 0.5 on its second vertex becomes a plain quadrilateral today. Shapes with other point counts already fall through as outlines with the fill in the extra-parameter data, so arc-sided ones can take the same path and keep group 42 with 0.5.

That is a trade I make deliberately. A foreign reader that ignores the extra data shows an unfilled outline where it used to show a filled shape with the wrong edges. I could sample the arcs and emit several SOLID entities instead, but that turns one figure into many and gives each its own handle, which makes reading the drawing back worse. Correct geometry in a single entity seems the better result.

The arc test needs care at the end of the vertex list. A bulge on a vertex describes the segment that starts there, and on an open polyline the last vertex starts none. If I counted it, a leftover value on that vertex would needlessly turn a good SOLID into an outline. So the check covers all vertices when Flag is PlFlagCLOSE and all but the last otherwise. A polyline with any spline flag is treated as having no arcs, which matches the existing rule that bulges are written only for vdSPLineNone.

I could patch each writer where it falls short, with a thickness test here and a flag there. That would leave the parallel copies in place, and they are how the forms came to disagree. I prefer one header routine for both POLYLINE forms, which receives the elevation and a curve type, where 0 means no spline. The vertex loop and the closing SEQEND move into shared routines as well. AddSolid12 stays separate, since its record layout has little in common with the others.

Record order matters to anyone comparing files, so the shared header keeps the order of the spline form: 39, 70, 40, 41, 75, then the extrusion and the extra data. The plain form's existing records already fit that sequence. An open spline still gets 70 as "4", and its widths are still written even at 0, as now. A plain polyline gets 40 and 41 only when PenWidth is not 0.0, so an ordinary thin one with no thickness produces exactly the records it does today.

For a concrete comparison, take a closed plain polyline with Thickness 2.5 and PenWidth 0.3. After the elevation, the present header writes only 70 with "1" before the extrusion test. The new one writes 39 with 2.5, 70 with "1", then 40 and 41 with 0.3. A closed cubic spline goes from 70 "4" and 75 "6" to 70 "5" and 75 "6", with its frame vertices still flagged 16 and its fitted ones flagged 8.

Inside AddSolid12 I keep the local name vertexes and fill a list with mapped copies. The check directly below reads vertexes.Count, and a generic list offers that along with indexing, so the rest of the method can carry on with the mapped points. Mapping a copy of each vertex leaves the drawing's own VertexList alone, which is the habit the other writers already have with new Vertex(item).

I leave one neighbouring gap as it is. Without HatchProperties the extra-parameter block is skipped, so a label on such a polyline still goes unsaved. Calling AddVDEXTRAPARAM for a polyline with no hatch might fail inside that method, and its handling of null would have to be checked first. The signatures of AddSolid12, AddSPlinePolyline12 and AddPolyline12 also stay put. The version 12 save path still calls SaveDXF12 and stores its result in m_OK exactly as before.

A test should save small drawings and read the records back. It should pin 39, 40 and 41 on a thick, wide plain polyline and their absence on a thin one, 70 as "5" and "4" for closed and open splines, and mapped SOLID corners under (0,0,-1). It should also cover a bulged filled quadrilateral saved as POLYLINE, a straight one still saved as SOLID, and an open one whose only bulge sits on its last vertex. It is worth confirming too that this product's own reader accepts group 40 alongside the extra data on a plain polyline, as it probably already does for splines.

@@ -138,13 +138,21 @@
         /// Writes a three- or four-corner polyline as a SOLID entity and writes nothing for any
         /// other vertex count. DXF SOLID corners run in zigzag order, so with four vertices the
         /// third written corner (12) is vertex 3 and the fourth (13) is vertex 2. With three
-        /// vertices, 12 and 13 are both vertex 2, which is how a triangle is stored.
+        /// vertices, 12 and 13 are both vertex 2, which is how a triangle is stored. The corners
+        /// are written in the entity coordinate system of the extrusion vector.
         /// </summary>
         private void AddSolid12(vdFigure entity, string owner, bool add67)
         {
             vdPolyline polyline = entity as vdPolyline;
             Vector extrusion = polyline.ExtrusionVector;
-            Vertexes vertexes = polyline.VertexList;
+            // SOLID corners are stored in the entity coordinate system, just like polyline
+            // vertices, so they go through the same mapping. Copies are mapped, so the figure
+            // itself does not change.
+            Matrix mat = new Matrix();
+            mat.ApplyWCS2ECS(extrusion);
+            List<Vertex> vertexes = new List<Vertex>();
+            foreach (Vertex item in polyline.VertexList)
+                vertexes.Add(mat.Transform(new Vertex(item)));
 
 
             if (vertexes.Count != 3 && vertexes.Count != 4)
@@ -198,6 +206,92 @@
             }
         }
         /// <summary>
+        /// Writes the POLYLINE header shared by the plain and the spline form, up to and including
+        /// the extra properties. A curvetype of 0 means a plain polyline. Any other value marks a
+        /// spline and is written as group 75.
+        /// </summary>
+        private void AddPolylineHeader12(vdPolyline pPline, double elevation, int curvetype, string owner, bool add67)
+        {
+            AddRecord(0, "POLYLINE");
+            addcommonproperties12(pPline, owner, add67);
+
+            AddRecord(66, "1");
+            // The header X and Y are placeholders. DXF takes only the Z of this point as the
+            // polyline elevation.
+            AddRecord(10, "1");
+            AddRecord(20, "1");
+            AddRecord(30, elevation);
+            if (pPline.Thickness != 0.0)
+                AddRecord(39, pPline.Thickness);
+            // Group 70 is a bit field: 1 is set only when Flag equals the close value exactly, and
+            // 4 tells a reader that spline-fit vertices have been added. It is left out when no
+            // bit is set, which readers take as 0, an open polyline.
+            int flags = 0;
+            if (pPline.Flag == VdConstPlineFlag.PlFlagCLOSE)
+                flags |= 1;
+            if (curvetype != 0)
+                flags |= 4;
+            if (flags != 0)
+                AddRecord(70, flags.ToString());
+            // The pen width is written as both default start (40) and end (41) width. A plain
+            // polyline leaves out the default width 0.
+            if (curvetype != 0 || pPline.PenWidth != 0.0)
+            {
+                AddRecord(40, pPline.PenWidth);
+                AddRecord(41, pPline.PenWidth);
+            }
+            if (curvetype != 0)
+                AddRecord(75, curvetype.ToString());
+            Vector v = pPline.ExtrusionVector;
+            if (v.x != 0.0 || v.y != 0.0 || v.z != 1.0)
+            {
+                AddRecord(210, v.x);
+                AddRecord(220, v.y);
+                AddRecord(230, v.z);
+            }
+            if (pPline.XProperties.Count != 0)
+                Addxproperties(pPline);
+            if (pPline.URL != "" || pPline.ToolTip != "")
+                AddURLTool(pPline);
+            if (pPline.HatchProperties != null)
+            {
+                if (pPline.HatchProperties.FillMode != VdConstFill.VdFillModeNone || pPline.Label != "" || pPline.PenWidth != 0.0)
+                    AddVDEXTRAPARAM(pPline, owner, add67);
+            }
+        }
+        /// <summary>
+        /// Writes one VERTEX record per point, mapped through the given matrix. An empty flag
+        /// leaves out group 70.
+        /// </summary>
+        private void AddVertexRun12(Vertexes points, Matrix mat, string layername, string flag, bool writebulge)
+        {
+            foreach (Vertex item in points)
+            {
+                AddRecord(0, "VERTEX");
+                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
+                AddRecord(8, layername);
+                Vertex pv = mat.Transform(new Vertex(item));
+                AddRecord(10, pv.x);
+                AddRecord(20, pv.y);
+                AddRecord(30, pv.z);
+                if (flag != "")
+                    AddRecord(70, flag);
+                // A zero bulge means a straight segment and is the DXF default, so group 42 is
+                // left out for it.
+                if (writebulge && item.Bulge != 0.0)
+                    AddRecord(42, item.Bulge);
+            }
+        }
+        /// <summary>
+        /// Closes a vertex run with a SEQEND record that has its own handle and layer.
+        /// </summary>
+        private void AddSequenceEnd12(string layername)
+        {
+            AddRecord(0, "SEQEND");
+            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
+            AddRecord(8, layername);
+        }
+        /// <summary>
         /// Writes a cubic or quadratic spline polyline in R12 form. First come the original points
         /// as frame control vertices (flag 16), then the sample points of the curve as fitted
         /// vertices (flag 8). All points are moved into the entity coordinate system of the
@@ -220,82 +314,50 @@
             Vertex pv = new Vertex(samplepoints[0]);
             pv = mat.Transform(pv);
             double zcoor = pv.z;
-            AddRecord(0, "POLYLINE");
-            addcommonproperties12(pPline, owner, add67);
-
-            AddRecord(66, "1");
-            // The header X and Y are placeholders. DXF takes only the Z of this point as the
-            // polyline elevation.
-            AddRecord(10, "1");
-            AddRecord(20, "1");
-            AddRecord(30, zcoor);
-            if (pPline.Thickness != 0.0)
-                AddRecord(39, pPline.Thickness);
-            // Flag 4 tells a reader that spline-fit vertices have been added.
-            AddRecord(70, "4");
-            // The pen width is written as both default start (40) and end (41) width.
-            AddRecord(40, entity.PenWidth);
-            AddRecord(41, entity.PenWidth);
             // Curve type 75 is 6 for a cubic B-spline and 5 for any other spline flag that reaches
             // here, meaning quadratic.
+            int curvetype = 5;
             if (pPline.SPlineFlag == VdConstSplineFlag.vdSPLineCubic)
-                AddRecord(75, "6");
-            else
-                AddRecord(75, "5");
-            if (v.x != 0.0 || v.y != 0.0 || v.z != 1.0)
-            {
-                AddRecord(210, v.x);
-                AddRecord(220, v.y);
-                AddRecord(230, v.z);
-            }
-            if (entity.XProperties.Count != 0)
-                Addxproperties(entity);
-            if (entity.URL != "" || entity.ToolTip != "")
-                AddURLTool(entity);
-            if (pPline.HatchProperties != null)
-            {
-                if (pPline.HatchProperties.FillMode != VdConstFill.VdFillModeNone || entity.Label != "" || entity.PenWidth != 0.0)
-                    AddVDEXTRAPARAM(entity, owner, add67);
-            }
+                curvetype = 6;
+            AddPolylineHeader12(pPline, zcoor, curvetype, owner, add67);
             string layername = pPline.Layer.Name;
 
 
             // The frame control points must come before the fitted points, because readers use
             // flag 16 to draw the control frame and flag 8 to draw the curve.
-            for (int i = 0; i < vertexes.Count; i++)
-            {
-                AddRecord(0, "VERTEX");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(8, layername);
-                pv = new Vertex(vertexes[i]);
-                pv = mat.Transform(pv);
-                AddRecord(10, pv.x);
-                AddRecord(20, pv.y);
-                AddRecord(30, pv.z);
-                AddRecord(70, "16");
-            }
-            for (int i = 0; i < samplepoints.Count; i++)
-            {
-                AddRecord(0, "VERTEX");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(8, layername);
-                pv = new Vertex(samplepoints[i]);
-                pv = mat.Transform(pv);
-                AddRecord(10, pv.x);
-                AddRecord(20, pv.y);
-                AddRecord(30, pv.z);
-                AddRecord(70, "8");
-            }
-            AddRecord(0, "SEQEND");
-            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-            AddRecord(8, layername);
-
+            AddVertexRun12(vertexes, mat, layername, "16", false);
+            Vertexes fitted = new Vertexes();
+            fitted.AddRange(samplepoints);
+            AddVertexRun12(fitted, mat, layername, "8", false);
+            AddSequenceEnd12(layername);
+
+        }
+        /// <summary>
+        /// Tells whether a polyline without a spline flag has at least one arc segment. The bulge
+        /// of a vertex belongs to the segment that starts there, so the last vertex counts only
+        /// when the polyline is closed.
+        /// </summary>
+        private bool HasArcSegments12(vdPolyline pPline)
+        {
+            if (pPline.SPlineFlag != VdConstSplineFlag.vdSPLineNone)
+                return false;
+            int segments = pPline.VertexList.Count;
+            if (pPline.Flag != VdConstPlineFlag.PlFlagCLOSE)
+                segments--;
+            int i = 0;
+            foreach (Vertex item in pPline.VertexList)
+            {
+                if (i < segments && item.Bulge != 0.0)
+                    return true;
+                i++;
+            }
+            return false;
         }
         /// <summary>
         /// Routes a vdPolyline to the right R12 form. Cubic and quadratic splines go to
         /// AddSPlinePolyline12. Fit-curve polylines are flattened into their sample points.
-        /// Solid-filled polylines with 3 or 4 points become SOLID entities. Everything else is
-        /// written as a plain POLYLINE with optional bulges.
+        /// Solid-filled polylines with 3 or 4 points and no arc segments become SOLID entities.
+        /// Everything else is written as a plain POLYLINE with optional bulges.
         /// </summary>
         private void AddPolyline12(vdFigure entity, string owner, bool add67)
         {
@@ -319,12 +381,12 @@
             // nothing at all.
             if (vertexes.Count == 0)
                 return;
-            // Only a solid fill with exactly 3 or 4 points can be written as a SOLID. Solid-filled
-            // shapes with other counts fall through as outlines, with the fill carried in the
-            // extra-parameter data.
+            // Only a solid fill with exactly 3 or 4 points and straight edges can be written as a
+            // SOLID. Solid-filled shapes with other counts or with arcs fall through as outlines,
+            // with the fill carried in the extra-parameter data.
             if (pPline.HatchProperties != null && pPline.HatchProperties.FillMode == VdConstFill.VdFillModeSolid)
             {
-                if (vertexes.Count == 3 || vertexes.Count == 4)
+                if ((vertexes.Count == 3 || vertexes.Count == 4) && !HasArcSegments12(pPline))
                 {
                     AddSolid12(entity, owner, add67);
                     return;
@@ -336,55 +398,12 @@
             Vertex pv = new Vertex(vertexes[0]);
             pv = mat.Transform(pv);
             double zcoor = pv.z;
-            AddRecord(0, "POLYLINE");
-            addcommonproperties12(pPline, owner, add67);
-
-            AddRecord(66, "1");
-            AddRecord(10, "1");
-            AddRecord(20, "1");
-            AddRecord(30, zcoor);
-            // Closed flag 1 is written only when Flag equals the close value exactly. Otherwise
-            // group 70 is left out, which readers take as 0, an open polyline.
-            if (pPline.Flag == VdConstPlineFlag.PlFlagCLOSE)
-                AddRecord(70, "1");
-            if (v.x != 0.0 || v.y != 0.0 || v.z != 1.0)
-            {
-                AddRecord(210, v.x);
-                AddRecord(220, v.y);
-                AddRecord(230, v.z);
-            }
-            if (entity.XProperties.Count != 0)
-                Addxproperties(entity);
-            if (entity.URL != "" || entity.ToolTip != "")
-                AddURLTool(entity);
-            if (pPline.HatchProperties != null)
-            {
-                if (pPline.HatchProperties.FillMode != VdConstFill.VdFillModeNone || entity.Label != "" || entity.PenWidth != 0.0)
-                    AddVDEXTRAPARAM(entity, owner, add67);
-            }
-            foreach (Vertex item in vertexes)
-            {
-                AddRecord(0, "VERTEX");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(8, pPline.Layer.Name);
-                pv = new Vertex(item);
-                pv = mat.Transform(pv);
-                AddRecord(10, pv.x);
-                AddRecord(20, pv.y);
-                AddRecord(30, pv.z);
-                // Bulges are written only for polylines without a spline flag. Sampled fit-curve
-                // points are straight segments, so they carry none.
-                if (pPline.SPlineFlag == VdConstSplineFlag.vdSPLineNone)
-                {
-                    // A zero bulge means a straight segment and is the DXF default, so group 42 is
-                    // left out for it.
-                    if (item.Bulge != 0.0)
-                        AddRecord(42, item.Bulge);
-                }
-            }
-            AddRecord(0, "SEQEND");
-            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-            AddRecord(8, pPline.Layer.Name);
+            AddPolylineHeader12(pPline, zcoor, 0, owner, add67);
+            // Bulges are written only for polylines without a spline flag. Sampled fit-curve
+            // points are straight segments, so they carry none.
+            bool writebulge = pPline.SPlineFlag == VdConstSplineFlag.vdSPLineNone;
+            AddVertexRun12(vertexes, mat, pPline.Layer.Name, "", writebulge);
+            AddSequenceEnd12(pPline.Layer.Name);
 
         }
         /// <summary>
